In the select-box mail view, the highlight can end up on the wrong item. The list reuses its rows while scrolling, but the highlight belongs to the row that was tapped, not to the item it showed. After choosing an item and scrolling, another item can look chosen while the take button still claims the first one, and claiming cannot be taken back. The highlight should stay with the chosen item: gone from a row once it shows something else, and back when the chosen item returns. What gets claimed must not change.

The highlight and the choice are kept in two different currencies. SelectItem stores selectIdx, which describes an item, but it paints selectBG, which is a sprite living on a row. Those two agree at the moment of the tap. They stop agreeing as soon as the list hands that row a different item, because the rows are recycled and nothing in the initialise delegate looks at the selection.

The delegate receives a row and a list position, stores the position in displayInfo.Index and calls SetDisplay with the data for that position. It passes SelectItem as a plain method reference, so the callback gets the index, the type and the background, but never learns which row or which list position was tapped. With only that information the class cannot tell later that the row it coloured has moved on to another item.

Take a list of ten entries shown by a pool of six rows, and suppose the user taps the entry at position 2. The background of that row gets SelectColor and SelectIdx takes the value the row passes. The user scrolls until the same row is initialised with position 8. Under the present lines SetDisplay fills in the new item and the delegate ends there, so unless SetDisplay happens to reset the colour, which it probably does not, position 8 is now shown as chosen. The stored index still belongs to position 2, and that is what the request carries. The player sees one item lit and receives another.

If SetDisplay does in fact reset the background, the failure is the mirror image: the highlight disappears on the first recycle and does not return when position 2 scrolls back into view. Either way the cure is the same, which is to decide the colour after SetDisplay has run, from the list position rather than from the history of the sprite. Placing the repaint last means I do not depend on what SetDisplay does with the background.

So I want to remember three things at the tap: the row, its background and the list position it was showing. In the delegate, after SetDisplay, RefreshHighlight compares the row with the remembered one. If it is a different row it leaves it alone. If it is the same row, it sets SelectColor when the position equals the remembered one and DeSelectColor otherwise. In the example, the row arriving with position 8 is dimmed, and when it comes back with position 2 it is lit again. SelectIdx is untouched by all of this, so the claim is the same as before.

It is tempting to compare the position with SelectIdx and avoid a new field. I do not want to rely on that, because selectIdx comes from the row's callback and could just as well be an identifier carried in the item data as a position in the list. A separate SelectedSeq, taken from the seq the delegate already has, is certain to be in the same terms as the value it is compared with. Wrapping the callback in a lambda supplies both the row and that seq, and the three arguments SetDisplay passes back keep their order and meaning.

The other obvious route is to ask the row for its background directly, or to teach SetDisplay about the selected state. Either would mean relying on members of UISelectItemDisplayInfo that this class does not use today, or changing that type's contract. The tap already delivers the background, and the only row that can carry a stray highlight is one that was tapped, so the sprite from the callback is enough to take the highlight away.

There is one limit to that choice. When the chosen item comes back, it is lit only if it returns on the row where it was tapped. A wrapping list normally moves each row by the full length of the pool, so a position keeps returning to the same row, and UIRecycleListScroll probably works that way, but it still has to be checked. Were it otherwise, the chosen item would come back unlit, though no other item would be marked in its place.

The starting value of PreSelectedSprite also has to go. It is a UISprite built with new, which Unity does not support for components, and it exists only so that the first tap has something to dim. With the row and background starting out as null, the first tap simply skips the dimming. Later taps keep the present order, dim first and then light, so tapping the same row twice still leaves it lit. It also covers tapping a row that was recycled since the last choice: its background is dimmed and lit again, and the remembered position moves to the new one.

Nothing changes for callers. The mail box opens this view in three places through init, with the item list, the mail index and a response delegate, and that signature stays as it is. SelectItem is private, so widening its parameters affects only the delegate that passes it on.

A test should drive the initialise delegate by hand with one row: initialise it at position 2, tap it, initialise it at position 8 and expect DeSelectColor, then initialise it at position 2 and expect SelectColor. A second case should tap one row and then another, reinitialise the first at its old position and expect it to stay dim. Both should also confirm that the stored index is the one from the last tap, whatever has been scrolled since.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one item from a select-box mail and claim it. init fills the recycled rows,
  * and each row calls back into SelectItem when it is tapped. SelectItem turns on the take button,
- * moves the highlight to the chosen background and stores the index. OnClickTakeSelectItem sends
+ * moves the highlight to the chosen background and stores the index. When a row is recycled,
+ * RefreshHighlight repaints it so the highlight stays with the item. OnClickTakeSelectItem sends
  * the mail-receive request with that index and blocks input. ResponseMailReceive then closes the
  * view and passes the response to the caller's delegate.
  */
@@ -17,6 +18,10 @@
 	public UILabel TakeButtonLabel;
 
 	private int SelectIdx;
+	/// <summary>
+	/// List position of the chosen item. It only has a meaning once SelectedRow is set.
+	/// </summary>
+	private int SelectedSeq;
 	private int SelectItemType;
 	private int UserMailIdx;
 
@@ -24,10 +29,15 @@
 	private Color DeSelectColor = new Color32(0, 0, 0, 150);
 
 	/// <summary>
-	/// This holds the last highlighted row background. The first SelectItem call dims this initial
-	/// placeholder instead of a real row.
+	/// The row that was tapped last. The list recycles its rows, so this row may show another item
+	/// by now; SelectedSeq tells which item was chosen. It is null until the first tap.
 	/// </summary>
-	private UISprite PreSelectedSprite = new UISprite();
+	private UISelectItemDisplayInfo SelectedRow;
+
+	/// <summary>
+	/// The background of SelectedRow. It is null until the first tap.
+	/// </summary>
+	private UISprite SelectedRowBG;
 
 	private UnityEngine.Events.UnityAction<WebResponse.ResponseData> MailReceive;
 
@@ -48,12 +58,33 @@
 		{
 			var displayInfo = go as UISelectItemDisplayInfo;
 			displayInfo.Index = seq;
-			displayInfo.SetDisplay(selectItemList[seq], SelectItem);
+			displayInfo.SetDisplay(selectItemList[seq], (selectIdx, selectItemType, selectBG) =>
+			{
+				SelectItem(displayInfo, seq, selectIdx, selectItemType, selectBG);
+			});
+
+			// This comes after SetDisplay, so the selection has the last word on the color.
+			RefreshHighlight(displayInfo, seq);
 		};
 		RecycleListScroll.Init(selectItemList.Count, true);
 	}
 
-	private void SelectItem(int selectIdx, int selectItemType, UISprite selectBG)
+	/// <summary>
+	/// Repaints a row that was just given the item at position seq. Only the row tapped last can
+	/// carry the highlight, so every other row is left as it is.
+	/// </summary>
+	private void RefreshHighlight(UISelectItemDisplayInfo row, int seq)
+	{
+		if (row != SelectedRow || SelectedRowBG == null)
+		{
+			return;
+		}
+
+		SelectedRowBG.color = seq == SelectedSeq ? SelectColor : DeSelectColor;
+	}
+
+	private void SelectItem(UISelectItemDisplayInfo row, int seq, int selectIdx, int selectItemType,
+		UISprite selectBG)
 	{
 		// The take button is set to its active look and made clickable only once, the first time
 		// its label is not yet white.
@@ -66,10 +97,16 @@
 		}
 
 		// The previous background is dimmed before the new one is highlighted, so tapping the same
-		// row again leaves it highlighted.
-		PreSelectedSprite.color = DeSelectColor;
+		// row again leaves it highlighted. The first tap has no previous background.
+		if (SelectedRowBG != null)
+		{
+			SelectedRowBG.color = DeSelectColor;
+		}
 		selectBG.color = SelectColor;
-		PreSelectedSprite = selectBG;
+
+		SelectedRow = row;
+		SelectedRowBG = selectBG;
+		SelectedSeq = seq;
 		this.SelectIdx = selectIdx;
 		this.SelectItemType = selectItemType;
 	}
